A form that already has a row in the form-to-data-method table cannot be pointed at another method. Adding a second row for it is accepted silently and then never used, because the lookup stops at the first one. The table itself already carries one such dead row, for frmItemAnalysis.

We want a newly added row to take effect for its form. It should also be possible to see which main forms use a given class and method, to move all of them to another method together, and to put a single form back to its built-in row. Lookups on an untouched table must give what they give today.

The table keeps its rows in one list, and the lookup, as the header comment says, scans that list in order and returns the first row whose form name matches. AddFdmInfo is public so that rows can be appended after construction, yet all it does with a finished row is call fdmInfoList.Add. Put together, an addition for a form that is already known lands behind the earlier row and has no effect. The comment on AddFdmInfo admits as much.

That makes the public method useful only for forms the table has never heard of. The more likely wish, pointing an existing form at a different class or method, fails quietly: no exception, no return value, just the old answer. The second frmItemAnalysis row shows how easily this happens even inside the constructor. It is harmless today only because it repeats the same values; had somebody changed the method name in that row, nothing would have come of it.

Take a concrete input. On a fresh instance I call AddFdmInfo with "frmInvoiceIndex", "InvoiceFDM" and "GetInvoiceItem", then look up "frmInvoiceIndex". Under the present lines the list holds two rows for the form, and the lookup returns the one from the constructor, with GetInvoicesBySearch. Under the new lines the list holds one row for it, and the lookup returns GetInvoiceItem.

The smallest remedy would be to have the lookup take the last match instead of the first. I decide against it, because the dead rows would still pile up in the list, only at the other end. Any question such as which forms use this method would then have to skip the overruled rows first. Keeping at most one row per form inside AddFdmInfo settles the matter once, and the lookup needs no change at all.

A dictionary keyed by form name is the other obvious candidate. It gives the same one-row rule, but it throws on a null key where the list comparison with == simply finds nothing or matches a null name. AddFdmInfo accepts any strings at present, and I do not want a new exception to slip in with this. FindIndex on the existing list keeps that tolerance, and for a table of this size the extra scan while filling it is a small cost.

Replacing in place also keeps the position of the row. That matters little to the lookup once each form has one row, but it means the list of forms for a method comes out in table order rather than jumping about after a change. The replacement is a new ReportEngineList object, so a row that somebody fetched earlier keeps the values it had when it was fetched.

Once a row can be overruled, there has to be a way back that does not oblige the caller to know the built-in strings. So the constructor finishes by recording the rows it has just made, and RestoreFdmInfo puts the recorded values back. A form that only ever had an added row has no built-in values, so restoring it removes that row. A name the table does not know is left alone. A subclass that adds rows in its own constructor runs after the base one, so its rows count as additions and not as built-in, which seems the right reading.

The recorded rows need to be copies. ReportEngineList has public setters, and the lookup hands out the row itself, so a caller can assign a new MethodName directly on what it receives. If the record shared those objects, such an assignment would alter the supposed original too, and restoring would bring back the altered value. Copying the three strings, and restoring through AddFdmInfo, which creates a fresh row, avoids that in both directions.

One class can serve many forms, and some forms probably share a method as well, so moving a method to another class means changing several rows. Doing that by hand invites forgetting one. GetMainFormNamesByFdmMethod answers which forms are affected, and ReplaceFdmMethod changes them all and returns how many there were. A count of zero tells the caller that the old pair matched nothing, most likely because of a misspelling, since the names are compared exactly.

There is one trap in the bulk replacement. Assigning to an element of a List while enumerating it can make the enumerator throw, and a lazy query over fdmInfoList would do just that. The form names are therefore collected into a list of their own before the first replacement, and the loop runs over that list. The same property means the method does not see rows it has already moved.

The duplicate frmItemAnalysis row goes. With the new rule it would merely replace the earlier row with identical values, and its comment about the lookup stopping at the first match would describe a situation that can no longer arise. Looking up "frmItemAnalysis" gives InvoiceFDM and GetItemAnalysis under the present lines and the same pair under the new ones. The header comment, the comment on the list and the one on AddFdmInfo change with the behaviour.

The report engine constructs a fresh table for each lookup and reads FdmClassName and MethodName straight from the result. It therefore keeps receiving the built-in rows, and nothing about its call changes. The other side of this is that additions made on a different instance do not reach it; each instance stays on its own, and sharing changes between instances is a separate question that I leave out. Because the result is read directly, it also matters that restoring can never lose a built-in row.

A test should pin down that an added row for a known form wins and that the form then appears once in the list for its new method and not in the one for its old method. It should restore after an addition, after a direct assignment to a fetched row, and for a form that exists only through an addition. For the bulk case it should move a method used by two added forms, expect 2 back, and check both lookups; a pair that matches nothing should return 0 and leave the table as it was.

@@ -1,9 +1,10 @@
 /*
  * Maps a main form name to a pair of strings, a class name and a method name, that supply that
  * form's data. The constructor fills one list with a fixed table by calling AddFdmInfo once per
- * row. GetFdmMethodBymainFormName then scans that list in order and returns the first row whose
- * form name matches. Everything is plain strings, and nothing here checks that the named class or
- * method exists.
+ * row. GetFdmMethodBymainFormName then scans that list for the row whose form name matches; a form
+ * has one row at most. A form can be pointed at another method afterwards, and set back to the row
+ * the constructor gave it. Everything is plain strings, and nothing here checks that the named
+ * class or method exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,15 @@
     public class FdmMethodInfoList
     {
         /// <summary>
-        /// Keeps rows in insertion order, which decides the result because lookup returns the first
-        /// match.
+        /// The rows in effect, at most one per form name. A replaced row keeps its position.
         /// </summary>
         List<ReportEngineList> fdmInfoList;
+
+        /// <summary>
+        /// The rows as the constructor made them, kept for RestoreFdmInfo. These are copies, since
+        /// the rows handed out by the lookup can be changed through their setters.
+        /// </summary>
+        List<ReportEngineList> builtInInfoList;
 
         /// <summary>
         /// Rows are added in the order listed. One class can serve many forms; for example,
@@ -75,9 +81,6 @@
             AddFdmInfo("frmInvoiceIndex", "InvoiceFDM", "GetInvoicesBySearch");
             AddFdmInfo("frmTrialBalance", "TeacherFDM", "GetTrialBalanceBy");
             AddFdmInfo("frmCustomerSupplierBalance", "TeacherFDM", "GetCustomerSupplierBalanceBy");
-            // This repeats the earlier frmItemAnalysis row with the same values. Lookup stops at
-            // the first match, so the earlier row is the one returned.
-            AddFdmInfo("frmItemAnalysis", "InvoiceFDM", "GetItemAnalysis");
             AddFdmInfo("frmAmortizationIndex", "AmortizationFDM", "GetAmortizationListBy");
             AddFdmInfo("frmAmortizationDepreciationCalc", "AmortizationFDM", "GetAmortizationBy");
             AddFdmInfo("frmDepreciationReport", "DepreciationFDM", "GetDepreciationReport");
@@ -107,11 +110,21 @@
             AddFdmInfo("frmMaintenanceJobs", "MaintenanceJobFDM", "GetMaintenanceJobsBy");
             AddFdmInfo("frmMaintenanceStages", "MaintenanceStageFDM", "GetMaintenanceStagesBy");
             AddFdmInfo("frmMaintenanceRequestList", "MaintenanceRequestFDM", "GetMaintenanceRequestsBy");
-        }
-
-        /// <summary>
-        /// Public, so callers can append rows after construction. It makes no duplicate check, so a
-        /// row added later for an existing form name is never returned by the lookup.
+
+            // Taken after the last built-in row, so anything added later counts as a change.
+            builtInInfoList = fdmInfoList
+                .Select(x => new ReportEngineList
+                {
+                    MainFormName = x.MainFormName,
+                    FdmClassName = x.FdmClassName,
+                    MethodName = x.MethodName
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Public, so callers can add rows after construction. A row for a form name that is already
+        /// in the table replaces the earlier one, so the latest addition is what the lookup returns.
         /// </summary>
         public void AddFdmInfo(string mainFormName, string fdmClassName, string methodName)
         {
@@ -122,7 +135,60 @@
                 MethodName = methodName
             };
 
-            fdmInfoList.Add(fdmInfo);
+            int index = fdmInfoList.FindIndex(x => x.MainFormName == mainFormName);
+            if (index < 0)
+            {
+                fdmInfoList.Add(fdmInfo);
+            }
+            else
+            {
+                fdmInfoList[index] = fdmInfo;
+            }
+        }
+
+        /// <summary>
+        /// Sets a form back to the row the constructor gave it. A form that has only an added row
+        /// loses that row, and an unknown form name changes nothing.
+        /// </summary>
+        public void RestoreFdmInfo(string mainFormName)
+        {
+            ReportEngineList builtIn = builtInInfoList.FirstOrDefault(x => x.MainFormName == mainFormName);
+            if (builtIn == null)
+            {
+                fdmInfoList.RemoveAll(x => x.MainFormName == mainFormName);
+            }
+            else
+            {
+                AddFdmInfo(builtIn.MainFormName, builtIn.FdmClassName, builtIn.MethodName);
+            }
+        }
+
+        /// <summary>
+        /// Names the forms whose data comes from the given class and method, in table order. The
+        /// result is a separate list, and it is empty when no form uses that pair.
+        /// </summary>
+        public List<string> GetMainFormNamesByFdmMethod(string fdmClassName, string methodName)
+        {
+            return fdmInfoList
+                .Where(x => x.FdmClassName == fdmClassName && x.MethodName == methodName)
+                .Select(x => x.MainFormName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Points every form that uses one class and method at another pair. Returns the number of
+        /// forms moved, which is 0 when no form uses the old pair.
+        /// </summary>
+        public int ReplaceFdmMethod(string oldClassName, string oldMethodName, string newClassName, string newMethodName)
+        {
+            // Collected first, because AddFdmInfo changes fdmInfoList inside the loop.
+            List<string> formNames = GetMainFormNamesByFdmMethod(oldClassName, oldMethodName);
+            foreach (string formName in formNames)
+            {
+                AddFdmInfo(formName, newClassName, newMethodName);
+            }
+
+            return formNames.Count;
         }
 
         /// <summary>
